SmartComparer ignores differences inside nested objects. If an order model holds an address whose City property carries ComparerFormatAttribute, a changed city never shows up in the results, even though the property is marked and has its own message template. Change histories are therefore silently incomplete for any model that is not flat.

Let callers choose, when they construct the comparer, to have marked properties of nested objects reported too, with the nested property's own old and new values and template. Without that choice, results must stay as they are today. Differences inside collection elements can remain unreported.

CalculateDifferences gets every difference from the library comparer and then looks for a property in _properties whose name equals the member path with ".Value" removed. _properties is built from typeof(T), so it holds only the marked properties of the model itself. A path with a dot left in it cannot equal a simple property name, so the lookup gives null and the difference is skipped. The comment above the lookup says as much about "Address.City". The marker on City is never consulted, because nothing looks at the type of Address.

The behaviour has to be opt-in. SaleOrderComparer builds its SmartComparer with no arguments and uses the returned differences directly, so reporting nested changes by default could add messages that it does not produce today. An optional boolean, includeNested, at the end of the constructor parameters keeps that call compiling and leaves the flag false. The constructor is the right place for it because the settings that govern the comparison are already passed there.

One simpler route would be to match only the first segment and report the change against Address. That would put the whole Address object into OldValue and NewValue, and it would need a template on Address instead of the one on City. It would also yield two entries for Address if both City and Street changed. I prefer to follow the path to the last property and use that property's attribute and values. Only the last property needs the marker, because the containing object is just the way to reach it.

Take a model whose Address.City goes from "Oslo" to "Bergen", with City marked. Today the path "Address.City" is unchanged by the Replace call, no property has that name, and the result holds no entry for it. With includeNested set, the path resolves to Address and then City, so OldValue is "Oslo", NewValue is "Bergen", and the message comes from City's template. With the flag left out, the lookup still ends in null and the difference is dropped as before.

Nullable members need care. For a marked nullable Floor inside Address that goes from 2 to 3, the path can be "Address.Floor.Value". Stripping every ".Value" from the text would also damage a nested member called ValueDate, so the nested lookup works on the raw path. It skips a "Value" segment only when the type reached so far is nullable. Reflection hands back a nullable's bare value, so reading Floor gives 2 and 3 without a further step. A class with a real property named Value is still followed normally. The existing top-level match runs first, so whatever it finds today keeps its present meaning.

The values also need a safe read. If Address is null on one side, the library may report the difference on the nested member, and calling GetValue on a null owner would throw. Reading along the path therefore gives null once an object on the way is null. The first step still calls GetValue on the root object exactly as the present code does, so top-level reads do not change. A path such as "Items[0].Name" fails at its first segment, since no property is named "Items[0]", and it remains dropped. The lookup uses declared property types, so a member that exists only on a derived runtime type is not found either.

Tests should pin down that the default constructor still omits the city change, and that the opted-in comparer returns exactly one entry for it with the values "Oslo" and "Bergen". Further cases should cover an unmarked nested property, a null Address on one side, the nullable Floor, and a collection element path. A marked top-level property should give the same entry with the flag on and off. GenerateMessage receives a null value in the null Address case, which it probably handles already for nullable top-level properties, but that still has to be checked.

@@ -2,9 +2,11 @@
  * Runs ObjectsComparer on two objects and keeps only differences on properties marked with
  * ComparerFormatAttribute. The constructor finds those properties once by reflection. For each
  * matching difference, CalculateDifferences reads the old and new values from the two objects and
- * builds the message from the attribute's template and formatting type.
+ * builds the message from the attribute's template and formatting type. With includeNested set, it
+ * also reports marked properties of nested objects, but not those of collection elements.
  */
 using ObjectsComparer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,10 +17,12 @@
     {
         private readonly List<PropertyInfo> _properties;
         private readonly ObjectsComparer.Comparer<T> _comparer;
+        private readonly bool _includeNested;
 
         public SmartComparer(ComparisonSettings settings = null, BaseComparer parentComparer = null,
-            IComparersFactory factory = null)
+            IComparersFactory factory = null, bool includeNested = false)
         {
+            _includeNested = includeNested;
             _comparer = new ObjectsComparer.Comparer<T>(settings, parentComparer, factory);
 
             // Keeps only public, readable, non-indexed instance properties that carry the
@@ -37,16 +41,22 @@
             {
                 // Every ".Value" is removed, so a nullable member path such as "Qty.Value" matches
                 // property "Qty". A nested path such as "Address.City" matches no property name
-                // and is dropped.
+                // here and is dropped, unless includeNested is set and the path can be followed.
                 var property = _properties.FirstOrDefault(x => x.Name == difference.MemberPath.Replace(".Value", ""));
+                var path = new List<PropertyInfo> { property };
+                if (property == null && _includeNested)
+                {
+                    path = FindNestedPath(difference.MemberPath);
+                    property = path.LastOrDefault();
+                }
                 if (property != null)
                 {
                     // The values are read from the objects themselves, not from the difference's
                     // string values, so the message gets the typed values.
                     var diff = new DifferenceExt(difference)
                     {
-                        OldValue = property.GetValue(obj1),
-                        NewValue = property.GetValue(obj2),
+                        OldValue = ReadValue(path, obj1),
+                        NewValue = ReadValue(path, obj2),
                     };
                     var c = property.GetCustomAttribute<ComparerFormatAttribute>();
                     if (c != null)
@@ -59,5 +69,41 @@
 
             return listExt;
         }
+
+        // Follows a path such as "Address.City" through the declared property types. The list is
+        // empty when a segment is not a readable property or the last property is not marked.
+        private static List<PropertyInfo> FindNestedPath(string memberPath)
+        {
+            var path = new List<PropertyInfo>();
+            var type = typeof(T);
+            foreach (var segment in memberPath.Split('.'))
+            {
+                // Reflection returns the bare value of a nullable, so its "Value" is no extra step.
+                var underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null && segment == "Value")
+                {
+                    type = underlyingType;
+                    continue;
+                }
+
+                var property = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .FirstOrDefault(p => p.Name == segment && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+                if (property == null)
+                {
+                    return new List<PropertyInfo>();
+                }
+                path.Add(property);
+                type = property.PropertyType;
+            }
+
+            var isMarked = path.Any() && path.Last().GetCustomAttributes<ComparerFormatAttribute>().Any();
+            return isMarked ? path : new List<PropertyInfo>();
+        }
+
+        // A null object along the path gives a null value.
+        private static object ReadValue(List<PropertyInfo> path, object root)
+        {
+            return path.Skip(1).Aggregate(path[0].GetValue(root), (owner, p) => owner == null ? null : p.GetValue(owner));
+        }
     }
 }
